Tracing in LoggingManager is all or nothing. Once EnableTracing is true, every AddEntry call builds and writes its entry, whatever its event type, so nobody can keep warnings and errors without also taking every informational and verbose message.

Let the application choose at runtime, through a TraceLevels property that takes the standard SourceLevels values, which event types AddEntry writes while tracing is on. The start, stop and transfer types must be selectable too. Until someone sets it, everything is written as today. EnableTracing stays the master switch, and breaking into the debugger and ForceAddEntry must ignore the new setting.

The three AddEntry overloads that do the real work each open with the same test on m_enableTracing. When it is true they call CreateLogEntry and go on to fill in the extended properties; when it is false they skip all of that. The event type arrives as a parameter and is handed to CreateLogEntry, but it plays no part in the decision to write. That is the whole cause of the gap: there is one boolean, and it knows nothing about severity.

In practice this makes tracing an awkward choice. Callers in the web front end mostly log exceptions as Error, while some controller paths log failed operations as Information. Someone who wants only the errors has to accept everything else with them, or turn tracing off and lose the errors as well. The manager already exposes its switches as runtime properties, so a level setting belongs beside them.

For the type of the setting I take SourceLevels from System.Diagnostics, which the file already imports for TraceEventType. The two enums are designed to work together: each SourceLevels value is a mask over the TraceEventType bits. Warning is 7, which covers Critical (1), Error (2) and Warning (4). Inventing a private enumeration would only force callers to learn a second vocabulary for the same idea.

A boolean in the manner of DebugBreakErrorOnly would be shorter, but it answers only one question and the next person would want another one for warnings. A numeric threshold is tempting too, since lower numbers are more severe, yet it breaks down on the activity types. Start is 256 and Transfer is 4096, so any threshold that admits them admits Verbose as well. A mask keeps the two groups apart, and a caller can combine Warning with ActivityTracing to get both.

Filtering could probably also be arranged in the configuration of the logging library behind the manager. That would act on an entry that already exists, though, and it would not be a switch the application can flip through this class. Deciding before CreateLogEntry is called means a type that is filtered out costs one check and builds no entry at all.

The decision goes into one private method, ShouldWriteEntry, which the three overloads call in place of reading the field. Repeating the mask test three times would invite the copies to drift apart. The method looks at m_enableTracing first and returns false when it is off, so EnableTracing remains the master switch and TraceLevels can only narrow what it allows, never widen it.

The default has to be SourceLevels.All, because code that never touches the new property must see no difference. There is one subtle point here. All is -1, so any type with at least one bit set passes the mask, but a value cast from zero has no bits and would fail it. Today such an entry is written, since the type is never examined. I therefore test for All on its own and return true before the mask is applied, which keeps the default exactly as permissive as the present check.

Take an Information entry, value 8, with EnableTracing true. Under the present lines the condition is simply true and the entry is built and written. With TraceLevels left alone it is still written. With TraceLevels set to Warning the mask gives 7 and 8, which is 0, so the entry is skipped. An Error entry under the same setting gives 7 and 2, which is 2, and it is written as before.

The activity types deserve a second example because they may surprise people. A Start entry has the value 256, and 7 and 256 is 0, so choosing Warning alone drops it. Even Verbose, which is 31, drops it. With Warning combined with ActivityTracing the bit is present and the entry goes through. This follows the meaning the platform gives these levels, so I keep it, but I spell it out in the remarks on the property, since a reader could easily assume that Verbose means everything. Off, being 0, writes nothing even while tracing is enabled.

The debugger break is a separate matter. The comment above it says that breaking does not depend on EnableTracing, and the same should hold for the levels: a developer who asks to stop on errors wants to stop whether or not the error reaches the log. I leave that logic alone and extend the comment to say so, because a reader who meets the level check a few lines earlier will wonder. ForceAddEntry stays out of it as well. It exists to write regardless of EnableTracing, and the remarks on the property state that it ignores the levels.

The new field sits next to the other flags and is a plain field on the shared instance, like m_enableTracing. A change made on one thread therefore applies to the entries of all threads, with no stronger ordering promise than the existing switches give. One consequence for whoever narrows the levels: the controller messages about failed operations are logged as Information, so a setting of Warning removes them. Whether those calls should carry a higher severity is a question for the callers, and I do not touch them here.

Tests should pin the default first: with only EnableTracing set, a Warning and an Information entry both arrive. Then, with TraceLevels at Warning, an Error arrives and an Information entry does not, and this should be checked once through each of the three forms, with one property, two properties and a dictionary, because each has its own condition. A Start entry should be absent under Verbose and present once ActivityTracing is added. Finally, EnableTracing false with All must still write nothing. Since the manager is a single shared instance, each test has to put TraceLevels back to All afterwards.

@@ -23,6 +23,9 @@
 
         private bool m_loggingManagerDisposed = false;
         private bool m_enableTracing;
+        // All lets every event type through, so EnableTracing alone decides until the levels are
+        // narrowed.
+        private SourceLevels m_traceLevels = SourceLevels.All;
         private bool m_debugBreakWarningError;
         private bool m_debugBreakErrorOnly;
         private bool m_debugViewer;
@@ -126,6 +129,31 @@
             set
             {
                 m_enableTracing = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the event levels that AddEntry writes to the log while tracing is enabled.
+        /// </summary>
+        /// <remarks>
+        /// The default, SourceLevels.All, writes entries of every type. SourceLevels.Warning, for
+        /// example, writes Critical, Error and Warning entries and leaves out the others.
+        /// The activity types (Start, Stop, Suspend, Resume and Transfer) are not part of any
+        /// severity level, not even Verbose. Combine the level with SourceLevels.ActivityTracing
+        /// to keep them.
+        /// The value has no effect while EnableTracing is false. ForceAddEntry and the debugger
+        /// break settings ignore it.
+        /// </remarks>
+        /// <value>Combination of SourceLevels values.</value>
+        public SourceLevels TraceLevels
+        {
+            get
+            {
+                return m_traceLevels;
+            }
+            set
+            {
+                m_traceLevels = value;
             }
         }
 
@@ -383,7 +411,7 @@
         {
             try
             {
-                if (m_enableTracing)
+                if (ShouldWriteEntry(type))
                 {
                     LogEntry traceLogEntry = CreateLogEntry(type, message, traceAction, errorMessage);
                     // Extended property names must be unique and non-null. A prop1 of "UserName"
@@ -395,7 +423,8 @@
                     Logger.Write(traceLogEntry);
                 }
 
-                // Breaking does not depend on EnableTracing. With DebugBreakErrorOnly false, every
+                // Breaking does not depend on EnableTracing or TraceLevels, so a type that is left
+                // out of the log can still break. With DebugBreakErrorOnly false, every
                 // type except Information and Verbose breaks, including Warning, Start, Stop,
                 // Suspend, Resume and Transfer. With it true, only Critical and Error break.
                 // DebugBreakErrorOnly has no effect while DebugBreakWarningError is false.
@@ -477,7 +506,7 @@
         {
             try
             {
-                if (m_enableTracing)
+                if (ShouldWriteEntry(type))
                 {
                     LogEntry traceLogEntry = CreateLogEntry(type, message, traceAction, errorMessage);
                     traceLogEntry.ExtendedProperties.Add(prop1, value1);
@@ -551,7 +580,7 @@
         {
             try
             {
-                if (m_enableTracing)
+                if (ShouldWriteEntry(type))
                 {
                     LogEntry traceLogEntry = CreateLogEntry(type, message, traceAction, errorMessage);
 
@@ -625,6 +654,31 @@
             {
                 DiagnosticFailureErrorLog.DumpError(ex, new object[] { "Exception @ LoggingManager::ForceAddEntry" });
             }
+        }
+
+        /// <summary>
+        /// Decides whether AddEntry writes an entry of the given type. EnableTracing is the master
+        /// switch, and TraceLevels narrows what it lets through.
+        /// </summary>
+        /// <param name="type">Log message type</param>
+        /// <returns>True when the entry is to be written.</returns>
+        private bool ShouldWriteEntry(TraceEventType type)
+        {
+            if (!m_enableTracing)
+            {
+                return false;
+            }
+
+            // All is tested on its own because a type value without any bit set would fail the
+            // mask below, and the default must not filter anything.
+            if (m_traceLevels == SourceLevels.All)
+            {
+                return true;
+            }
+
+            // Each SourceLevels value is a mask of the TraceEventType bits it lets through.
+            // Warning is 7, so it matches Critical (1), Error (2) and Warning (4).
+            return ((int)m_traceLevels & (int)type) != 0;
         }
 
         /// <summary>
